Today a tool's key combination can only be changed by removing its shortcut and adding a new one. That moves the tool to the end of the list, raises two change events, and loses the old shortcut if the new combination turns out to belong to another tool. We want to give a tool a new combination in one step that keeps its position, and that leaves the list untouched when it is refused. It should also be possible to take a combination away from another tool deliberately, and to find out beforehand which shortcuts stand in the way. Existing members keep their behaviour.

The collection guarantees that a key combination and a tool id each appear at most once, and `Add` enforces this by throwing `InvalidOperationException` when `HasConfictWithExistingShortCut` returns true. That suits filling a list, but not changing one. A tool that already has a shortcut always conflicts with its own replacement, because the tool id is already in use. The only route left to a caller is `Remove` followed by `Add`.

That route has three costs. `Add` appends, so the tool loses its place in the list. Each of the two calls changes the inner `ObservableCollection`, so listeners receive two events and in between see a tool without a shortcut. Worst of all, the conflict check runs in `Add`, after `Remove` has already succeeded. If the check fails, the old shortcut is gone and the caller has to put it back.

A concrete case makes this clear. Take a list with save on Ctrl+S, open on Ctrl+O and print on Ctrl+P, in that order. Moving save to Ctrl+Shift+S by `Remove` and `Add` gives open, print, save: save goes from index 0 to index 2, with one remove event and one add event. Trying to move save to Ctrl+O instead removes save and then throws, which leaves only open and print in the list.

Relaxing `Add` so that it overwrites a shortcut with the same tool id is tempting, but wrong. Its exception is the contract that present callers rely on, and a duplicate that is refused today would silently win. `ToolbarSet` exposes this collection through its `ShortCuts` property, so any code holding a set can call `Add`. I therefore leave `Add` strict, with the same exception type and the same German text, and put the new behaviour in separate methods.

The first method is `Replace`. It checks whether another tool holds the requested combination and throws before it touches anything. Only then does it fetch the tool's present shortcut and assign the new one at the same index. The index setter of `ObservableCollection` raises a single event with the `Replace` action, carrying both the old and the new item. The header comment says that inner changes are passed on as the collection's own events, so this one should reach listeners in the same way.

With the same list, `Replace` for save on Ctrl+Shift+S now gives save, open, print, with save still at index 0, one event, and the Ctrl+S shortcut as the return value. `Replace` for save on Ctrl+O throws, and all three shortcuts remain where they were. Returning the previous shortcut costs nothing and lets a caller offer an undo.

Two smaller cases of `Replace` need a decision. If the tool has no shortcut yet, the new one is appended and null is returned, so a settings dialog does not have to distinguish a first assignment from a later one. If the very instance that is already stored is passed in, there is nothing to exchange. In that case I skip the assignment, so no event announces a change that did not happen, and the instance itself is returned.

A user who picks an occupied combination often wants it anyway. For that I add `TakeOver`, which removes the other tool's shortcut, then calls `Replace`, and returns the shortcut that was displaced, or null. For save on Ctrl+O the list becomes save on Ctrl+O followed by print on Ctrl+P, and the open shortcut comes back to the caller. I prefer a second method to a boolean parameter on `Replace`, because taking something from another tool should be obvious at the call site.

The order inside `TakeOver` matters. The displaced shortcut has to go first, because otherwise two entries would briefly share Ctrl+O, and a listener that looks up the combination during the event would make `SingleOrDefault` throw. The price is two events, but two tools really do change here. Going through `Replace` also repeats the conflict check, so if a listener reassigns the combination during the remove event, the call throws instead of breaking uniqueness. In that rare case the displaced shortcut has already been removed.

A dialog should be able to ask before it takes something over, and a plain yes or no from `HasConfictWithExistingShortCut` does not say which tool is affected. `GetConflictingShortCuts` returns the shortcuts themselves, in list order. For save on Ctrl+O these are save, because of the tool id, and open, because of the combination. As long as both uniqueness rules hold, the result has at most two entries, and only one when the same shortcut matches on both sides.

`HasConfictWithExistingShortCut` then only needs to check whether that result is empty, so both questions share one rule. I read `Key` and `Modifiers` from the candidate before the query starts. A candidate without a gesture therefore still fails at once, even against an empty list, just as it does today when `shortcut.KeyGesture` is probably dereferenced by the first existence check. The result is a materialised list, so it also stays usable while the collection is being modified.

The exact comparison of key and modifiers currently sits inside the query in `GetShortCut`. The conflict query needs the same comparison, so I move it into a small private helper, `HasGesture`, and use it in both places. If the two ever drifted apart, `Replace` could accept a combination that the lookup then finds twice. The exception text likewise becomes a constant, because `Add` and `Replace` refuse for the same reason.

Finding the obstacle held by another tool is then a filter over the conflicts: any entry with a different tool id can only be there because of its combination. Code that already listens to the collection sees the `Replace` action only once someone calls the new methods. Whether such listeners handle that action, and not just add and remove, still has to be checked before a dialog starts using them.

Tests should pin down the order and the single event after `Replace`, and an unchanged list with no event after a refused one. They should also cover the first assignment, the same instance passed twice, and `TakeOver` both with and without a displaced shortcut, including the order of its events. For `GetConflictingShortCuts`, one case each for no, one and two conflicts is enough, with Ctrl+S and Ctrl+Shift+S on different tools as the case without a conflict. Finally, `Add` must still throw for a used combination and for a used tool id.

@@ -3,6 +3,9 @@
  * and resolves a key gesture or key event to the toolbar control that ToolBarService.Instance has
  * registered under the shortcut's tool id. Changes to the inner observable list are passed on as
  * this collection's own CollectionChanged events, with the wrapper as sender.
+ *
+ * A tool that already has a shortcut gets a new key combination through Replace, or through
+ * TakeOver if another tool may lose the combination for it. Both keep the tool's position.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
 {
   public class ShortCutCollection : IEnumerable<ShortCut>, INotifyCollectionChanged
   {
+    private const string ConflictMessage = "Der ShortCut kann nicht hinzugefügt werden, da er im Konflikt mit einem Existierenden Shortcut steht.";
+
     private readonly ObservableCollection<ShortCut> _shortcuts = new ObservableCollection<ShortCut>();
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -37,7 +42,7 @@
     public void Add(ShortCut shortCut)
     {
       if (HasConfictWithExistingShortCut(shortCut))
-        throw new InvalidOperationException("Der ShortCut kann nicht hinzugefügt werden, da er im Konflikt mit einem Existierenden Shortcut steht.");
+        throw new InvalidOperationException(ConflictMessage);
 
       _shortcuts.Add(shortCut);
     }
@@ -48,6 +53,46 @@
     public void Remove(ShortCut shortCut)
     {
       _shortcuts.Remove(shortCut);
+    }
+
+    /// <summary>
+    /// Gives a tool a new key combination. The shortcut the tool had so far is exchanged at its
+    /// position in the list, with a single change event, and is returned. A tool without a
+    /// shortcut gets this one at the end of the list, and null is returned. Passing the instance
+    /// that is already stored raises no event.
+    /// If another tool holds the key combination, InvalidOperationException is thrown and the
+    /// list stays as it was.
+    /// </summary>
+    public ShortCut Replace(ShortCut shortCut)
+    {
+      if (GetShortCutOfOtherTool(shortCut) != null)
+        throw new InvalidOperationException(ConflictMessage);
+
+      ShortCut previous = GetShortCut(shortCut.ToolId);
+
+      if (previous == null)
+        _shortcuts.Add(shortCut);
+      else if (ReferenceEquals(previous, shortCut) == false)
+        _shortcuts[_shortcuts.IndexOf(previous)] = shortCut;
+
+      return previous;
+    }
+
+    /// <summary>
+    /// Like Replace, but another tool that holds the key combination loses its shortcut. That
+    /// shortcut is returned, or null if the combination was free. It is removed first, so that
+    /// listeners never see two shortcuts with the same key combination.
+    /// </summary>
+    public ShortCut TakeOver(ShortCut shortCut)
+    {
+      ShortCut displaced = GetShortCutOfOtherTool(shortCut);
+
+      if (displaced != null)
+        _shortcuts.Remove(displaced);
+
+      Replace(shortCut);
+
+      return displaced;
     }
 
     public bool ShortCutExists(KeyGesture keyGesture)
@@ -71,7 +116,30 @@
     /// </summary>
     public bool HasConfictWithExistingShortCut(ShortCut shortcut)
     {
-      return ShortCutExists(shortcut.KeyGesture) || ShortCutExists(shortcut.ToolId);
+      return GetConflictingShortCuts(shortcut).Any();
+    }
+
+    /// <summary>
+    /// Returns the shortcuts that keep the given one from being added, in list order: the one with
+    /// the same key combination and the one with the same tool id. The list is empty if there is
+    /// no conflict, and has one entry if the same shortcut matches on both sides.
+    /// </summary>
+    public IList<ShortCut> GetConflictingShortCuts(ShortCut shortcut)
+    {
+      Key key = shortcut.KeyGesture.Key;
+      ModifierKeys modifiers = shortcut.KeyGesture.Modifiers;
+
+      return _shortcuts.Where(item => HasGesture(item, key, modifiers) || item.ToolId == shortcut.ToolId)
+                       .ToList();
+    }
+
+    /// <summary>
+    /// A conflicting shortcut with a different tool id can only conflict by its key combination.
+    /// </summary>
+    private ShortCut GetShortCutOfOtherTool(ShortCut shortcut)
+    {
+      return GetConflictingShortCuts(shortcut).Where(item => item.ToolId != shortcut.ToolId)
+                                              .SingleOrDefault();
     }
 
     public ToolBarControl GetToolbarControl(KeyGesture keyGesture)
@@ -116,9 +184,17 @@
       return GetToolbarControl(shortCutFound);
     }
 
+    /// <summary>
+    /// The one rule for equal key combinations, shared by the lookup and the conflict check.
+    /// </summary>
+    private static bool HasGesture(ShortCut item, Key key, ModifierKeys modifiers)
+    {
+      return item.KeyGesture.Key == key && item.KeyGesture.Modifiers == modifiers;
+    }
+
     public ShortCut GetShortCut(Key key, ModifierKeys modifiers)
     {
-      return _shortcuts.Where(item => item.KeyGesture.Key == key && item.KeyGesture.Modifiers == modifiers)
+      return _shortcuts.Where(item => HasGesture(item, key, modifiers))
                        .SingleOrDefault();
 
     }
